The internal and external business controller and lookup-name settings can be changed through this class, but nothing remembers what was loaded. A settings screen cannot tell whether the user has changed anything, and it cannot undo edits. Once a setter runs, the loaded value is gone. Calling LoadSettings again on the same instance can also keep an access controller from the previous load if the new search no longer returns one of that type.

Wanted:
- The loaded values are kept.
- Callers can ask whether either access controller, or both together, differ from what was loaded.
- Callers can discard edits.
- Callers can mark the current values as the new baseline once they are stored.
- Every load starts clean.

Today LoadSettings searches the access controllers of the solution and walks the result. For each entity it reads the access controller type and keeps the entity in either internalAccessControllerEntity or externalAccessControllerEntity. After the loop it counts the users of each. The public setters for InternalAccessController, InternalAccessControllerLookUp, ExternalAccessController and ExternalAccessControllerLookUp all go through SetPropertyValue. That method writes straight into the entity's property Value. Nothing keeps a copy of what was there before, so the class has no notion of "unsaved" and no way back.

Some code in the program builds a SolutionAccessControllers and calls LoadSettings once, then exposes it as the AccessControllers property. Anything that edits through those setters therefore works directly on the loaded entities. Without a baseline, a dialog cannot decide whether to warn about pending changes or enable a save button, and a Cancel cannot restore the old values. The getters only ever show the current, possibly edited, value.

I want the class itself to own the baseline, because it is the one that knows which entity is internal and which is external. The tracked properties are exactly the two that have setters: the business controller and the business controller lookup name. The access controller ID and the solution have no setters here, so they cannot change through this class and need no tracking. I keep these two property names in one static readonly array. Snapshot, comparison and restore then all agree on the same list, and a later third editable property only needs to be added in one spot.

The baseline is a Dictionary<string, string> per side, mapping property name to the ValueToString captured at load time. That needs System.Collections.Generic, which the file does not import yet, so I add the using. I store strings rather than the raw Value objects. Everything this class reads goes through ValueToString already, and the setters are always fed strings. Comparing strings is therefore the same comparison a caller of the getters would make.

I considered a dirty flag set inside SetPropertyValue, since every setter funnels through it. It is simpler, but it is wrong in a way users notice. Someone who changes the business controller from "ProjectController" to "OtherController" and then back to "ProjectController" would still be told there are unsaved changes. A flag also cannot give the old value back for an undo. Comparing the current value with the snapshot answers both questions. It costs reading two properties per entity, which is negligible.

LoadSettings gets two additions. At the start it clears internalAccessControllerEntity and externalAccessControllerEntity. A second load on the same instance should reflect only what the new search returns. Today a side that is missing from the new result silently keeps the old entity, and its count is recomputed against it. After the type loop, and before the user counts, it takes a fresh snapshot of both entities. For the single call that exists today, nothing observable changes: a new instance already starts with both fields null, and the counts are computed exactly as before.

TakeSnapshot returns a new dictionary. For a null entity it stays empty. Otherwise it holds each tracked name with its current GetPropertyValue. ChangedPropertyNames compares the entity against a baseline and returns the names that differ. A name that is missing from the baseline also counts as changed, so a baseline that somehow does not match the entity never hides an edit. A null entity yields no changes. The setters ignore writes when the entity is null, so there can be nothing pending on that side.

RestoreSnapshot writes back only the values whose current string differs from the baseline. This matters. If a property's Value is, say, null and its ValueToString gives an empty string, blindly writing "" back would turn an untouched null into an empty string. Reverting would then itself become a change the storage layer might see. Writing only real differences leaves untouched properties as they were. The write goes through SetPropertyValue, so it follows the same path as the public setters.

The public surface has four parts:
- InternalAccessControllerChanged and ExternalAccessControllerChanged say whether that side has any tracked difference.
- HasChanges combines the two.
- RevertChanges restores both sides from the baseline.
- AcceptChanges replaces both baselines with snapshots of the current values.

Persisting the entities is not this class's job today, and I do not invent a save path here. AcceptChanges is the hook a caller uses after it has stored the entities by whatever route it already has, so that the next comparison starts from the stored state. AcceptChanges snapshots into new dictionaries rather than mutating the old ones, so any reference handed out earlier cannot observe the swap half done.

A worked example: the internal access controller loads with business controller "ProjectController" and lookup name "ProjectLookUp". Today, setting InternalAccessController to "OtherController" makes the getter return "OtherController", and that is all there is. Afterwards, InternalAccessControllerChanged and HasChanges are true while ExternalAccessControllerChanged stays false. Calling RevertChanges puts "ProjectController" back, and the lookup name is not touched because it never differed, after which HasChanges is false. If instead the caller stores the entity and calls AcceptChanges, HasChanges becomes false and "OtherController" is the new baseline. A later RevertChanges then keeps "OtherController".

A second case: the search returns only an internal access controller. externalAccessControllerEntity stays null and its baseline is empty. Setting ExternalAccessController does nothing, as it does today because SetPropertyValue guards the null. ExternalAccessControllerChanged is false, and RevertChanges and AcceptChanges simply skip that side. Before LoadSettings has run at all, both dictionaries are initialised empty and both entities are null, so every change query returns false and revert is a no-op rather than a crash.

The user counts, the ID getters, GetPropertyValue, SetPropertyValue and MyProperty stay as they are. The setters keep their current behaviour of writing straight into the entity. The tracking is a read-side comparison and does not intercept them.

Tests should pin down several things. A fresh load reports no changes. Changing and restoring a value by hand reports no change. Each setter marks only its own side. RevertChanges restores both properties on both sides and leaves identical values unwritten. AcceptChanges moves the baseline. A reload on the same instance where the search no longer returns an external access controller leaves ExternalAccessControllerID empty and ExternalSilverUserCount at zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Silver.BusinessControllers;
 using Silver.BusinessEntities;
 using Silver.Configuration;
@@ -15,9 +16,21 @@
         private SilverBusinessEntity internalAccessControllerEntity = null;
         private AccessControllerNewFacade acnf = null;
 
+        private static readonly string[] trackedPropertyNames = new string[]
+        {
+            AccessControllerFacadeConstants.COLUMNNAME_ACCESSCONTROLLER_BUSINESSCONTROLLER,
+            AccessControllerFacadeConstants.COLUMNNAME_ACCESSCONTROLLER_BUSINESSCONTROLLERLOOKUPNAME
+        };
+
+        private Dictionary<string, string> internalOriginalValues = new Dictionary<string, string>();
+        private Dictionary<string, string> externalOriginalValues = new Dictionary<string, string>();
+
         public void LoadSettings(AccessControllerNewFacade acnf, SilverSolutionSettings silverSolutionSettings)
         {
             this.acnf = acnf;
+
+            internalAccessControllerEntity = null;
+            externalAccessControllerEntity = null;
 
             SilverSolutionController ssc = new SilverSolutionController(acnf);
             SilverBusinessEntity solutionEntity = ssc.SearchEntity(silverSolutionSettings.SolutionName);
@@ -38,6 +51,9 @@
                     externalAccessControllerEntity = acEntity;
                 }
             }
+
+            internalOriginalValues = TakeSnapshot(internalAccessControllerEntity);
+            externalOriginalValues = TakeSnapshot(externalAccessControllerEntity);
 
             internalSilverUserCount = CountSilverUsersPerAccessControllerID(internalAccessControllerEntity);
             externalSilverUserCount = CountSilverUsersPerAccessControllerID(externalAccessControllerEntity);
@@ -68,6 +84,50 @@
                 return "";
         }
 
+        private Dictionary<string, string> TakeSnapshot(SilverBusinessEntity sbe)
+        {
+            Dictionary<string, string> snapshot = new Dictionary<string, string>();
+            if (sbe == null)
+                return snapshot;
+
+            foreach (string propertyName in trackedPropertyNames)
+            {
+                snapshot[propertyName] = GetPropertyValue(sbe, propertyName);
+            }
+            return snapshot;
+        }
+
+        private List<string> ChangedPropertyNames(SilverBusinessEntity sbe, Dictionary<string, string> originalValues)
+        {
+            List<string> changed = new List<string>();
+            if (sbe == null)
+                return changed;
+
+            foreach (string propertyName in trackedPropertyNames)
+            {
+                string originalValue;
+                if (!originalValues.TryGetValue(propertyName, out originalValue) || originalValue != GetPropertyValue(sbe, propertyName))
+                {
+                    changed.Add(propertyName);
+                }
+            }
+            return changed;
+        }
+
+        private void RestoreSnapshot(SilverBusinessEntity sbe, Dictionary<string, string> originalValues)
+        {
+            if (sbe == null)
+                return;
+
+            foreach (KeyValuePair<string, string> original in originalValues)
+            {
+                if (GetPropertyValue(sbe, original.Key) != original.Value)
+                {
+                    SetPropertyValue(sbe, original.Key, original.Value);
+                }
+            }
+        }
+
         public string InternalAccessControllerID
         {
             get
@@ -133,6 +193,30 @@
             }
         }
 
+        public bool InternalAccessControllerChanged
+        {
+            get
+            {
+                return ChangedPropertyNames(internalAccessControllerEntity, internalOriginalValues).Count > 0;
+            }
+        }
+
+        public bool ExternalAccessControllerChanged
+        {
+            get
+            {
+                return ChangedPropertyNames(externalAccessControllerEntity, externalOriginalValues).Count > 0;
+            }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return InternalAccessControllerChanged || ExternalAccessControllerChanged;
+            }
+        }
+
         public int InternalSilverUserCount
         {
             get
@@ -147,6 +231,18 @@
             {
                 return externalSilverUserCount;
             }
+        }
+
+        public void RevertChanges()
+        {
+            RestoreSnapshot(internalAccessControllerEntity, internalOriginalValues);
+            RestoreSnapshot(externalAccessControllerEntity, externalOriginalValues);
+        }
+
+        public void AcceptChanges()
+        {
+            internalOriginalValues = TakeSnapshot(internalAccessControllerEntity);
+            externalOriginalValues = TakeSnapshot(externalAccessControllerEntity);
         }
 
         public SilverSolutionConfiguration MyProperty { get; set; }
